The two VID/PID checks for model 1094 only recognise a device string when the VID and PID appear in upper case, exactly as written. That suits device instance IDs such as "USB\VID_20D1&PID_7008\1". Device interface paths and some hub descriptions give the same identifiers in lower case, though, and every check on those strings fails, so the model is not recognised. Callers need a way to ask for a case-insensitive match. Today's case-sensitive behaviour must stay the default, so that existing hub detection gives the same results.

Each of the two check methods takes the VID/PID part of one of model 1094's USB devices ("VID_2AAF&PID_9006" or "VID_20D1&PID_7008") and splits it at '&'. It passes the pieces to Array.TrueForAll with tmpfDevInfo.Contains as the predicate. String.Contains(string) is an ordinal, case-sensitive search, so each piece has to appear in the device string byte for byte. The doc comment on the second check already spells out the consequence: "USB\VID_20D1&PID_7008\1" passes, "USB\VID_20D1&PID_7009" fails, and a lower-case "vid_20d1" fails.

The last case is the gap. Windows writes VID and PID in upper case in device instance IDs, but a device interface path for the same device looks like "\\?\usb#vid_20d1&pid_7008#...#{...}". A string of that kind holds exactly the identifiers the check looks for. The only difference is letter case. Today the method returns false for it, so the model is not recognised even though the device string plainly names it. Nothing a caller can do from outside changes that short of upper-casing the string first, and that has to be repeated at every call site.

The behaviour of the existing one-argument methods must not move. Obj_Ult passes strHubInfo to CheckVpid1IsOk_CModelName_1094 and CheckVpid2IsOk_CModelName_1094 with a single argument. From there it probably sets names such as the 1057 model name. If I made the existing methods case-insensitive, any hub string that currently fails only because of case would start passing and change which printer name is chosen. That is a behaviour change nobody asked for. So the one-argument forms keep the case-sensitive match, and the option comes as a second overload of each method taking a bool ignoreCase. The one-argument form simply calls it with false.

I considered upper-casing the device string before the Contains call with ToUpper or ToUpperInvariant. ToUpper depends on the current culture, and under a Turkish culture "i" maps to a dotted capital I, so "vid_" could fail to become "VID_". ToUpperInvariant avoids that, but it allocates a copy of the device string for every check. StringComparison.OrdinalIgnoreCase with IndexOf does neither. It compares code units after simple case folding, independent of culture, and it is the comparison the .NET guidance recommends for identifiers like these. An IndexOf result of zero or more means the piece was found.

Instead of writing the split and the comparison twice, I put both in one private helper that takes the VID/PID part, the device string and the flag. When ignoreCase is false the helper still calls Array.TrueForAll with tmpfDevInfo.Contains, exactly the expression used today. The default path therefore gives the same results as now, including whatever it does with a null device string. When ignoreCase is true the predicate becomes a lambda using IndexOf with OrdinalIgnoreCase. The helper stays private. The public surface grows only by the two overloads, which keep the model-specific names that already exist, so no caller has to learn a new naming scheme.

The getters GetVpid1Part_CModelName_1094 and GetVpid2Part_CModelName_1094 keep returning the same upper-case strings. BasePrinter and other code probably use them or their results as they are, and the case-insensitive mode does not need lower-case copies of them. I only extend their summary to say the parts are written in upper case as they appear in device instance IDs. That explains why the default match is case-sensitive.

Take the interface path "\\?\usb#vid_20d1&pid_7008#5&1a2b&0&1#{guid}" as an example. Today CheckVpid2IsOk_CModelName_1094 looks for "VID_20D1" and then "PID_7008", finds neither in that spelling, and returns false. After the change the one-argument call still returns false. The call with ignoreCase true finds "vid_20d1" at the position after "usb#" and "pid_7008" after the '&', so it returns true. The same string passed to the 1094 part-1 check returns false in both modes, because "VID_2AAF" does not occur in any case.

A second example is "USB\VID_20D1&PID_7009". It fails in both modes, because "PID_7008" is not a substring under either comparison. Ignoring case does not loosen the digits. "USB\VID_20D1&PID_7008\1" passes in both modes. So the flag only adds strings that differ from a passing one in letter case. It never accepts a different VID or PID.

There are a few edge cases. The parts split cleanly into two non-empty pieces, so no empty piece can make Contains or IndexOf trivially true. OrdinalIgnoreCase folds letters only, so the underscore and the hex digits compare as they are, and "VID_2AAF" matches "vid_2aaf" but not "vid_2aa". The check still only asks that each piece appears somewhere, not that VID and PID are adjacent or in order. Both modes keep that. Widening it is a different question and stays out of this task.

The comments have to follow. The header of the file says the check methods use String.Contains's case-sensitive ordinal match. After the change that is only the default, so the header has to name the option and the comparison it uses. The class summary gets a sentence saying the checks are case-sensitive unless asked otherwise. The doc comment on the second check keeps its three examples, because they remain true for the one-argument form. It gains a sentence that the lower-case form passes when ignoreCase is true. The first check's one-line summary gains the same distinction.

A test should pin down four things. With ignoreCase false, or with the one-argument form, "USB\VID_20D1&PID_7008\1" passes, and both "USB\VID_20D1&PID_7009" and the lower-case interface path fail, exactly as today. With ignoreCase true, the lower-case interface path and a mixed-case string such as "usb\Vid_20D1&pid_7008" pass, while "usb\vid_20d1&pid_7009" still fails. It is also worth asserting that the part-1 and part-2 checks do not cross-match in either mode, for example that a part-1 device string with lower-case letters never satisfies the part-2 check.

Nothing else in the file needs to change. The model-name getters are unrelated to the device-string comparison, and their values, including the "M1057" and "M1094" names returned for 1057 and 1094, stay as they are.

@@ -4,8 +4,12 @@
  * model has one name of the form "M" plus its number, and every getter for it returns that name:
  * GetBas__ and GetDef__ for 1057 both give "M1057". Because these are methods, the names can be
  * used only in static readonly fields or at run time, never in a const. The two check methods
- * split a VID/PID part at '&' and require each piece to appear somewhere in the device string,
- * with String.Contains's case-sensitive ordinal match.
+ * split a VID/PID part at '&' and require each piece to appear somewhere in the device string.
+ * By default they use String.Contains's case-sensitive ordinal match, since device instance IDs
+ * such as "USB\VID_20D1&PID_7008\1" are upper-case. Each check method also has an overload with
+ * an ignoreCase argument; when it is true the pieces are matched with an ordinal case-insensitive
+ * comparison, so lower-case device interface paths such as "\\?\usb#vid_20d1&pid_7008#..." also
+ * pass. The comparison never depends on the current culture.
  */
 using System;
 
@@ -14,6 +18,7 @@
     /// <summary>
     /// Printer model names. GetDef__CModelName_A__B gives the alias B of base model A, and
     /// GetBas__CModelName_A__B gives A; a numbered model has one plain name for all its getters.
+    /// The VID/PID checks match case-sensitively unless the caller asks them to ignore case.
     /// </summary>
     public static class GlobalPrintConst
     {
@@ -135,18 +140,52 @@
         public static string GetDef__CModelName_TP80BL__TP85U() { return "TP85U"; }
         public static string GetDef__CModelName_TP80C__F91() { return "F91"; }
 
-        /// <summary>The VID/PID parts of the two USB devices of model 1094.</summary>
+        /// <summary>
+        /// The VID/PID parts of the two USB devices of model 1094, written in upper case as they
+        /// stand in device instance IDs.
+        /// </summary>
         public static string GetVpid1Part_CModelName_1094() { return "VID_2AAF&PID_9006"; }
         /// <summary>
         /// BasePrinter.DevInfo_TempVpid maps this second part to the name of model 1057.
         /// </summary>
         public static string GetVpid2Part_CModelName_1094() { return "VID_20D1&PID_7008"; }
-        /// <summary>True when the device information holds both the VID and the PID of the part.</summary>
-        public static bool CheckVpid1IsOk_CModelName_1094(string tmpfDevInfo) { return Array.TrueForAll(GetVpid1Part_CModelName_1094().Split('&'), tmpfDevInfo.Contains); }
+        /// <summary>
+        /// True when the device information holds both the VID and the PID of the part, matched
+        /// case-sensitively.
+        /// </summary>
+        public static bool CheckVpid1IsOk_CModelName_1094(string tmpfDevInfo) { return CheckVpid1IsOk_CModelName_1094(tmpfDevInfo, false); }
+        /// <summary>
+        /// True when the device information holds both the VID and the PID of the part. With
+        /// ignoreCase false this is the same as the one-argument form; with ignoreCase true,
+        /// "usb\vid_2aaf&amp;pid_9006\1" passes as well as "USB\VID_2AAF&amp;PID_9006\1".
+        /// </summary>
+        public static bool CheckVpid1IsOk_CModelName_1094(string tmpfDevInfo, bool ignoreCase) { return CheckVpidPartIsOk(GetVpid1Part_CModelName_1094(), tmpfDevInfo, ignoreCase); }
         /// <summary>
         /// Splits into "VID_20D1" and "PID_7008". "USB\VID_20D1&amp;PID_7008\1" passes,
         /// "USB\VID_20D1&amp;PID_7009" fails, and lower-case "vid_20d1" fails.
         /// </summary>
-        public static bool CheckVpid2IsOk_CModelName_1094(string tmpfDevInfo) { return Array.TrueForAll(GetVpid2Part_CModelName_1094().Split('&'), tmpfDevInfo.Contains); }
+        public static bool CheckVpid2IsOk_CModelName_1094(string tmpfDevInfo) { return CheckVpid2IsOk_CModelName_1094(tmpfDevInfo, false); }
+        /// <summary>
+        /// Same as the one-argument form when ignoreCase is false. When it is true, lower-case
+        /// "\\?\usb#vid_20d1&amp;pid_7008#..." passes too, while "usb\vid_20d1&amp;pid_7009"
+        /// still fails, because only letter case is ignored.
+        /// </summary>
+        public static bool CheckVpid2IsOk_CModelName_1094(string tmpfDevInfo, bool ignoreCase) { return CheckVpidPartIsOk(GetVpid2Part_CModelName_1094(), tmpfDevInfo, ignoreCase); }
+
+        /// <summary>
+        /// Splits a VID/PID part at '&amp;' and checks that every piece appears in the device
+        /// information. Without ignoreCase this is String.Contains, a case-sensitive ordinal
+        /// match; with it, each piece is looked up with StringComparison.OrdinalIgnoreCase, which
+        /// folds only letters and leaves the digits and '_' as they are.
+        /// </summary>
+        private static bool CheckVpidPartIsOk(string vpidPart, string tmpfDevInfo, bool ignoreCase)
+        {
+            string[] pieces = vpidPart.Split('&');
+            if (!ignoreCase)
+            {
+                return Array.TrueForAll(pieces, tmpfDevInfo.Contains);
+            }
+            return Array.TrueForAll(pieces, piece => tmpfDevInfo.IndexOf(piece, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
